The bank transaction detail list only works for plain, ungrouped requests. When the grid asks for transactions grouped by a column, the rows come back as groups and the call fails with a cast error instead of returning anything. Requested totals such as sums are also lost: the result handed to the caller carries rows and a total count, but no aggregate values.

Grouped requests, including groups within groups, should return their groups with transaction DTOs inside, and aggregate results should reach the caller. Ungrouped lists must keep returning the same rows and total as today.

GetDetailListAsync passes the caller's DataSourceRequest to the repository untouched, so whatever the request asks for, grouping and aggregates included, goes down with it. The way back is narrower. The payload is rebuilt by casting every element of serviceResponse.Data.Data to ListOfBankTransaction, turning each into a BankTransactionDto, and copying Total. That assumes the result is always a flat list of report rows.

The assumption breaks once the request contains groups. The repository probably runs the request through Telerik's own data source extensions, and for a grouped request those produce AggregateFunctionsGroup objects at the top level, with the rows in each group's Items. Cast then meets a group where it expects a ListOfBankTransaction and throws InvalidCastException. The throw happens while the response object is being built, after the repository has answered, so nothing in this method turns it into a response with IsSuccess false; it simply escapes to the caller.

The second loss is quieter. The new DataSourceResult sets Data and Total only, so AggregateResults on the repository's result is never copied. A grid that shows a sum in its footer gets its rows and count, but no sum and no hint that one had been computed. Both problems have the same cause, which is that the mapping knows only one shape of result, so I want to solve them together.

Two examples show the difference. Take a request grouped by one column where the repository returns two groups holding three and two rows, with Total 5. Today the first group fails the cast and the caller gets an exception. Afterwards Data is a list of the same two groups, their Items hold three and two BankTransactionDto objects, and Total is still 5. Now take a flat request with two rows on the page, Total 40 and one sum aggregate. Today the caller gets two DTOs and 40, with AggregateResults unset. Afterwards it gets the same two DTOs, the same 40 and the sum.

I decide the shape from the rows themselves, not from the request. Checking whether the request has groups would work for the top level, but it says nothing direct about what sits inside a particular group, and nested grouping needs that answer at every level. Looking at the first element of a sequence gives one rule that holds for the outer list and for each group's Items: if it is a group, the whole sequence is groups, otherwise it is transactions. Recursion then covers any depth without counting group descriptors.

Flattening the groups into a plain list of DTOs would also stop the exception, but it would throw away the keys and structure the caller asked for, so I reject it. For the groups themselves I replace Items in place and return the same AggregateFunctionsGroup, because building a fresh group means copying every property by hand and silently losing whichever one I forget. That does alter an object the repository returned. It is most likely built for this one call, so I accept that, but it is worth confirming that the repository does not hold on to its results. I also expect the group's aggregate values to come from its stored projection and not from Items, and a test should prove it.

The flat path has to stay exactly what it is. It keeps the same cast, the same EntityToModel call with a new BankTransactionDto, and still ends in a List of BankTransactionDto, so a consumer that casts or serialises Data sees no difference. I avoid putting everything into a list of object for that reason. An element that is neither a group nor a ListOfBankTransaction still fails the cast as it does now, which is right, since it would mean the repository changed what it returns.

Some edges need care. An empty result has no first element, so it takes the flat path and gives an empty DTO list; for a grouped request that matched nothing, a caller casting the elements to groups still gets an empty sequence. A group can also arrive without Items when the grid loads group contents on demand, so a null Items is left as it is and the group's key and count still reach the grid. A null payload continues to give a null Data through the existing conditional.

The only new import is System.Collections, since Data and Items are non-generic IEnumerable and the row helper has to accept and return that type. The comment at the top describes the payload conversion, so it should mention both shapes, and the method deserves a summary saying what element type to expect. The status properties, from IsSuccess to Exception, are still copied as before.

Tests should use a stubbed repository and pin down four results: a flat list with an aggregate, checking the DTO rows, Total and AggregateResults; a single level of groups, checking keys and the DTO type inside Items; two levels, checking that the inner groups survive and only the innermost rows are converted; and a group whose Items is null, which must come back without an exception. The two-level case matters most, because a mapping that handles only the outer groups would pass the others.

@@ -3,10 +3,13 @@
  * results that carry BankTransactionDto. Each public method awaits one repository call, then
  * copies IsSuccess, Message, MessageKey, Details and Exception over unchanged, converting only the
  * payload. The same repository instance is passed to the generic base class and kept here for the
- * transaction-specific calls.
+ * transaction-specific calls. The detail list can come back flat or as nested groups; its
+ * transactions become DTOs in either shape, while the groups themselves, the total and the
+ * aggregate results are passed on.
  */
 using Obmerio.ZalnoRen.Lite.Bank.Application.Contracts.Transactions;
 using System;
+using System.Collections;
 using System.Linq;
 using System.Threading.Tasks;
 using Obmerio.ZalnoRen.Lite.Bank.Domain.Repositories;
@@ -33,6 +36,10 @@
             this.bankTransactionRepository = bankTransactionRepository;
         }
 
+        /// <summary>
+        /// Data holds BankTransactionDto rows for a plain request. For a grouped request it holds
+        /// AggregateFunctionsGroup elements, with the DTO rows in the Items of the innermost groups.
+        /// </summary>
         public async Task<ServiceResponse<DataSourceResult>> GetDetailListAsync(DataSourceRequest dataSourceRequest)
         {
             var serviceResponse = await bankTransactionRepository.GetDetailListAsync(dataSourceRequest);
@@ -45,11 +52,7 @@
                 Details = serviceResponse.Details,
                 Exception = serviceResponse.Exception,
                 Data = serviceResponse.Data != null
-                    ? new DataSourceResult
-                    {
-                        Data = serviceResponse.Data.Data.Cast<Domain.ReportModels.ListOfBankTransaction>().Select(e => e.EntityToModel(new BankTransactionDto())).ToList(),
-                        Total = serviceResponse.Data.Total
-                    }
+                    ? MapDetailResult(serviceResponse.Data)
                     : null!
             };
 
@@ -77,6 +80,20 @@
         }
 
         /// <summary>
+        /// Rebuilds the repository's list result around DTO rows. Total and AggregateResults belong
+        /// to the query rather than to single rows, so they are carried over as they are.
+        /// </summary>
+        private static DataSourceResult MapDetailResult(DataSourceResult result)
+        {
+            return new DataSourceResult
+            {
+                Data = MapDetailRows(result.Data),
+                Total = result.Total,
+                AggregateResults = result.AggregateResults
+            };
+        }
+
+        /// <summary>
         /// A null entity stays null through ?., so a failed cancel with IsSuccess false yields Data
         /// null rather than an empty DTO.
         /// </summary>
@@ -92,5 +109,38 @@
                 Data = response.Data?.EntityToModel(new BankTransactionDto())
             };
         }
+
+        /// <summary>
+        /// One level of a list result holds either groups only or transactions only, so the first
+        /// element decides how the whole level is mapped.
+        /// </summary>
+        private static IEnumerable MapDetailRows(IEnumerable rows)
+        {
+            var items = rows.Cast<object>().ToList();
+
+            if (items.FirstOrDefault() is AggregateFunctionsGroup)
+            {
+                return items.Cast<AggregateFunctionsGroup>().Select(MapDetailGroup).ToList();
+            }
+
+            return items
+                .Cast<Domain.ReportModels.ListOfBankTransaction>()
+                .Select(e => e.EntityToModel(new BankTransactionDto()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Replaces only the content of the group, so its key, count and aggregates are kept. Items
+        /// is null when the contents of a group are loaded on demand, and then stays null.
+        /// </summary>
+        private static AggregateFunctionsGroup MapDetailGroup(AggregateFunctionsGroup group)
+        {
+            if (group.Items != null)
+            {
+                group.Items = MapDetailRows(group.Items);
+            }
+
+            return group;
+        }
     }
 }
